When someone opens a text markup for editing and confirms it without altering anything, the confirmation is still treated as a real edit: the shape is written to and a history entry with identical old and new text can be recorded, so an undo step appears to do nothing. Confirming unaltered text should leave the shape and history alone, and the mode's owner should be able to learn whether the text changed.

The commit callback never compares the incoming string with what the shape already holds. It calls SavePositionData, reads the old text into beforeText, assigns str, and then the only condition on writing history is that GetChangePositionData returns something other than null. That check is about the shape's change data and says nothing about whether the text differs. If a markup reads "Pipe clash" and the user confirms "Pipe clash", the text is reassigned and, given non-null change data, SaveMarkupTextHistory receives "Pipe clash" as both the old and the new value. Undoing that entry would probably have no visible effect.

The owner has a related gap. OnFinish is a plain Action, and both of the box's callbacks end the mode through it, so a dismissal, an untouched confirmation and a real rewrite all look the same from outside. MarkupEditor subscribes with a parameterless lambda that calls TextEditFinish(shape), so changing the event's signature to carry a result would break that subscription. A read-only property, IsTextChanged, gives the same information and leaves the event as it is. It starts false and becomes true only once a different text has been assigned, which happens before the finish notification, so a handler can read it safely.

For the comparison I read beforeText first and put the snapshot, the assignment and the history call under str != beforeText. The order inside that block matters: the snapshot still precedes the assignment and the change data is still read after it, so the pair keeps bracketing the text change. I prefer wrapping the work to returning early, because the comment below promises that the finish is reached on every commit, and with a single way out that stays true. Filtering in the history helper instead would still leave the shape being snapshotted and rewritten for nothing.

The comparison is exact. "Pipe clash" confirmed as "Pipe clash " with a trailing space counts as a change and is handled as it is today, as does a change of letter case. A null text that comes back as an empty string also counts as different, so the empty string is still assigned; I would rather not fold the two together, since other code may depend on which one the shape holds. When the text differs but the change data is null, there is still no history entry, yet IsTextChanged is true, because it describes the shape and not the history. One thing still to check is whether any shape relies on its text being reassigned with the same value to refresh itself; that seems unlikely.

A test should confirm "Pipe clash" unchanged and expect no SavePositionData call, no history entry, IsTextChanged false and one OnFinish. Confirming "Duct clash" over it should give the new text on the shape, one history entry when change data is present, and IsTextChanged already true inside the OnFinish handler. Dismissing the box should finish with the property false.

@@ -1,7 +1,8 @@
 /*
  * Runs a markup mode only while one text markup is edited in a separate edit box. The constructor
  * opens the box with the shape's current text, and both of the box's callbacks end the mode
- * through OnFinish. On commit, the mode snapshots the shape's position, assigns the new text and,
+ * through OnFinish. Committing unaltered text leaves the shape and the history alone. On any other
+ * commit, the mode snapshots the shape's position, assigns the new text and,
  * if the shape reports change data, records one history entry with the old and new text. While it
  * is active, every toolbar override and most primary gestures answer true so nothing else reacts.
  * Pan and secondary drags answer false, and undo/redo, selection and paste are not offered.
@@ -40,25 +41,36 @@
 
 		public event Action OnFinish;
 
+		/// <summary>
+		/// True once a commit has given the shape a different text, even if no history was written.
+		/// Already set when OnFinish is raised; stays false for a cancel or an unaltered commit.
+		/// </summary>
+		public bool IsTextChanged { get; private set; }
+
 		public EditMarkupTextMode(IContext context, MarkupEditText guiEditText, IEditableMarkup shape)
 		{
 			this.guiEditText = guiEditText;
 
 			Action<string> OnEditEnd = (str) =>
 			{
-				// The snapshot is taken before the text is assigned, and the change data is read
-				// only after the assignment, so the two bracket the text change.
-				shape.SavePositionData();
+				string beforeText = shape.text;
 
-				string beforeText = shape.text;
-				shape.text = str;
+				// Confirming the text as it was is not an edit, so there is nothing to undo.
+				if (str != beforeText)
+				{
+					// The snapshot is taken before the text is assigned, and the change data is read
+					// only after the assignment, so the two bracket the text change.
+					shape.SavePositionData();
+					shape.text = str;
+					IsTextChanged = true;
 
-				var posChangeData = shape.GetChangePositionData();
+					var posChangeData = shape.GetChangePositionData();
 
-				// When the change data is null no history entry is written, but the new text stays
-				// assigned to the shape.
-				if (posChangeData != null)
-					MarkupHelper.SaveMarkupTextHistory(context, shape, posChangeData, beforeText, str);
+					// When the change data is null no history entry is written, but the new text stays
+					// assigned to the shape.
+					if (posChangeData != null)
+						MarkupHelper.SaveMarkupTextHistory(context, shape, posChangeData, beforeText, str);
+				}
 
 				// Reached on every commit, whether or not history was saved, so the owner always
 				// learns that editing ended.
